Level 3 repeats its own identity by hand in many places. The folder "Levels/3", the prefix "level3" and the numbering of the 15 terrain pieces are each typed out as separate string literals. They also repeat the level number and the sky folder. A typo in one entry, or a piece left out when one is added, only shows up when the content loads or when the ground has a gap. The level's name, its folder and all terrain texture paths should follow from the level number, and every value should stay exactly as it is now.

Today the level says "I am level 3" in four separate ways. GetNumber returns 3. GetName returns the literal "level3". GetSkyTextureFolder returns the literal "Levels/3". InitLand adds fifteen literals of the form "Levels/3/level3_N", one per terrain piece, with N written out from 1 to 15. Each of these is correct at the moment, but nothing ties them together. The comment on GetSkyTextureName even warns that the sky name and the folder "must agree", and the code relies on the reader to keep that promise.

The fragile part is the terrain list. Fifteen almost identical lines are easy to get wrong in ways that are hard to see. One piece could be skipped, one number duplicated, one entry could keep "level2" after being copied from a sibling level, or the folder could be updated in GetSkyTextureFolder but not in the land paths. Any of these either fails when the content pipeline tries to load a missing asset or quietly builds the ground from the wrong pieces. This is a weakness in the file's core job, describing which assets make up this level, so I want to close it here.

My plan is to let the level number be the single source. GetName becomes "level" followed by GetNumber(). GetSkyTextureFolder becomes "Levels/" followed by GetNumber(). Each terrain path becomes the sky folder, a slash, the level name, an underscore and the piece number. The number of pieces becomes a private constant, and InitLand fills textureNames with a loop from 1 up to and including that constant. A small private helper builds one terrain path so the format lives in one place and has a comment showing a concrete example.

The file itself suggests another route. I could keep the literals and only fix the comments, or I could build the paths from a single "Levels/3" string held in a field. The first option leaves the drift risk untouched. The second still has the number written twice, once in the folder string and once in GetNumber. Deriving everything from GetNumber means the number that identifies the level is also the number that picks its assets, and that is the relationship the literals already encode by hand.

I also considered building the folder from GetName, but the folder is "Levels/3" and not "Levels/level3", so that does not fit. The land paths, on the other hand, are exactly folder plus name plus suffix, so building them from GetSkyTextureFolder and GetName is correct. It also keeps the sky and land assets in the same folder, which the existing comment expects.

The number has to be turned into text for content paths. I format it with CultureInfo.InvariantCulture, both for GetNumber() and for the piece index. For positive integers the current culture would probably give the same digits, but asset names must match files exactly, and an invariant format removes any doubt. This needs a using for System.Globalization, which I add at the top next to the existing usings. Nothing else in the file needs a new import. The List type stays fully qualified as it is today.

The values callers see must not change. The level is created with SetCurrentLevel(new Level3()) and probably loads its assets through GetName, GetSkyTextureFolder, GetSkyTextureName and textureNames in the base class. After the change, GetName still returns "level3" and GetSkyTextureFolder still returns "Levels/3". textureNames still holds fifteen entries in the same order. For piece 1 the helper gives "Levels/3" + "/" + "level3" + "_" + "1", which is "Levels/3/level3_1", the same as the first literal today. For piece 10 it gives "Levels/3/level3_10", and for piece 15 it gives "Levels/3/level3_15". The loop starts at 1 and runs while piece <= LandPieceCount, so it never produces a "_0" entry and does include the fifteenth piece. GetSkyTextureName keeps returning "country". Only its comment changes, so that it no longer names the folder literally and refers to the folder returned by the method below it.

InitLand keeps its current behaviour of rebuilding the list on every call. It still assigns a fresh List before filling it, so running it again still replaces the pieces rather than appending duplicates. I keep the comment that says so, but drop the hard-coded "15" from it, since the count now comes from the constant. I also pass the count as the list's initial capacity. This changes nothing visible and simply avoids growth while filling.

There is one edge case. GetNumber is virtual, and Level3 is not sealed. If some class derived from Level3 overrode GetNumber, its name, folder and terrain paths would now follow the new number, whereas before they would have stayed pinned to level 3. I think that is the more sensible behaviour, and there is probably no such subclass, since levels seem to be created directly by the base class. I still note it because it is the one case where the result could differ. GetName and GetSkyTextureFolder call GetNumber, and the helper calls both of them. None of them calls back into the helper or InitLand, so there is no recursion.

I leave the car spawn methods and InitCars alone. Their numbers describe positions, not asset identity, and they are outside this problem. The hand-written comments there about X = 17 and X = 24 stay true because none of those values change.

A test for this should create a Level3, run its land initialisation, and check that textureNames holds exactly fifteen entries equal to "Levels/3/level3_1" through "Levels/3/level3_15" in order. It should also check that GetName returns "level3" and GetSkyTextureFolder returns "Levels/3", so the refactored derivation is pinned to today's values. A second call to InitLand should leave the count at fifteen. Ideally the test would also confirm that every listed path exists in the content project, which is the failure the literals used to invite.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CarsLibrary.Cars;
 using Microsoft.Xna.Framework;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public class Level3 : Level
     {
+        /// <summary>
+        /// Number of terrain pieces the level is made of. The pieces are numbered from 1 up to this
+        /// value, matching the texture files in the level folder.
+        /// </summary>
+        private const int LandPieceCount = 15;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,23 +37,24 @@
         protected override void InitLand()
         {
             // The list is rebuilt on every call, so InitLand can run again without duplicating the
-            // 15 terrain pieces.
-            textureNames = new System.Collections.Generic.List<string>();
-            textureNames.Add("Levels/3/level3_1");
-            textureNames.Add("Levels/3/level3_2");
-            textureNames.Add("Levels/3/level3_3");
-            textureNames.Add("Levels/3/level3_4");
-            textureNames.Add("Levels/3/level3_5");
-            textureNames.Add("Levels/3/level3_6");
-            textureNames.Add("Levels/3/level3_7");
-            textureNames.Add("Levels/3/level3_8");
-            textureNames.Add("Levels/3/level3_9");
-            textureNames.Add("Levels/3/level3_10");
-            textureNames.Add("Levels/3/level3_11");
-            textureNames.Add("Levels/3/level3_12");
-            textureNames.Add("Levels/3/level3_13");
-            textureNames.Add("Levels/3/level3_14");
-            textureNames.Add("Levels/3/level3_15");
+            // terrain pieces.
+            textureNames = new System.Collections.Generic.List<string>(LandPieceCount);
+            for (int piece = 1; piece <= LandPieceCount; piece++)
+            {
+                textureNames.Add(GetLandTextureName(piece));
+            }
+        }
+
+        /// <summary>
+        /// Get the content name of one terrain piece
+        /// </summary>
+        /// <param name="piece">Piece number, starting at 1</param>
+        /// <returns></returns>
+        private string GetLandTextureName(int piece)
+        {
+            // Pieces live in the same folder as the sky and use the level name as prefix, so
+            // piece 1 of level 3 is "Levels/3/level3_1".
+            return GetSkyTextureFolder() + "/" + GetName() + "_" + piece.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -86,7 +94,8 @@
         /// <returns></returns>
         public override string GetName()
         {
-            return "level3";
+            // Derived from the level number so the name and the terrain textures cannot drift apart.
+            return "level" + GetNumber().ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -95,7 +104,7 @@
         /// <returns></returns>
         public override string GetSkyTextureName()
         {
-            // This names a texture inside the "Levels/3" folder below, so the two must agree.
+            // This names a texture inside the level folder returned below, so the two must agree.
             return "country";
         }
 
@@ -105,7 +114,7 @@
         /// <returns></returns>
         public override string GetSkyTextureFolder()
         {
-            return "Levels/3";
+            return "Levels/" + GetNumber().ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
